The direction quiz can start two questions at once. If help is used while a swipe's result is still animating, or a new round begins before the previous result finishes, every pending result callback goes on to show a question. Each one starts its own timeout, but only the last timeout handle is kept. The older timer can then no longer be stopped: it later blocks swipes and counts the current question as wrong. Only the newest result or round start should move the quiz to the next question, and a stale timeout should have no effect.

Right now the quiz moves forward through callbacks. A swipe goes to ChangeResult, which sets IsInputTimeOut, stops the timer, pauses the roll and calls result.PlayResult. That callback calls rollMap.PalyResult(ReflushActorState). A timeout in CheckInputTimeOut uses the same chain. OnHelp calls result.PlayResult(true, ReflushActorState) directly. ReflushActorState only checks IsGamePause. It has no way to tell whether the callback that reached it still matters.

The first gap is OnHelp. It does not check IsInputTimeOut, which is by design, because help is always honoured. Suppose a player swipes and presses help while the swipe's result is still playing. Two callbacks are now waiting, and each one ends in ReflushActorState. Both run, so both pick a question, both call SetStateTips and rollMap.SetRoundState, and both start a timer. The second question replaces the first on screen. The second call also overwrites `coroutine` with its own handle. The first call's CheckInputTimeOut coroutine is orphaned: no StopCoroutine(coroutine) can reach it any more. When it wakes it sets IsInputTimeOut to true, so swipes on the live question are refused. If the game is not paused it also calls Main.WrongAction and starts another result chain, which triggers yet another ReflushActorState.

The second gap is round changes. Suppose EndRound or GamePause happens while a result is playing, and StartRound follows before that animation finishes. StartRound calls ReflushActorState itself. The old callback then finds IsGamePause false and starts a second question, with the same orphaned-timer effect.

Here is a concrete case. The player swipes correctly and Main.RightAction runs. During the icon animation they press help, so Main.RightAction runs a second time, which is today's behaviour and stays. The help callback shows question A and starts timer A. The swipe's rollMap.PalyResult finishes a bit later and shows question B, starting timer B, and `coroutine` now holds B. Timer A fires NoInputAutoSwitchTime seconds after A started, in the middle of question B. It counts a wrong answer the player never gave and moves on again.

The root cause is that callbacks and timers carry no identity. My fix gives each question a serial number, an int field questionSerial. The number moves forward every time a question is shown in ReflushActorState, every time a result is decided (a swipe in ChangeResult, a help in OnHelp, or a timeout that actually judges), and in EndRound. Each result path captures the new value in a local and passes a lambda to PlayResult or PalyResult. The lambda calls a small ReflushIfCurrent(_serial). That method calls ReflushActorState only when the captured value still equals questionSerial. The timer gets the same treatment. CheckInputTimeOut takes the serial it was started for, and after the wait it yields break if the serial has moved on. A leftover timer then neither sets IsInputTimeOut nor calls WrongAction.

Replayed with the new logic, the example runs like this. Say the current question is serial 5. The swipe sets questionSerial to 6 and captures 6. Help sets it to 7 and captures 7. When the help's callback runs, 7 equals 7, so ReflushActorState shows the next question, moves the serial to 8 and starts a timer bound to 8. The swipe's late callback compares 6 with 8 and does nothing. Exactly one question appears and exactly one timer is live. The round-change case works the same way: StartRound's own ReflushActorState moves the serial past whatever the pending callback captured.

I also want one place that stops the timer and clears the handle. Today ChangeResult, GamePause, EndRound and OnHelp each repeat the "if coroutine != null, StopCoroutine" block, and none of them sets the field back to null. A StopInputTimer helper does both. ReflushActorState also calls it before starting a new timer, so even an unexpected second entry cannot leave an orphan behind. EndRound already calls GamePause, which now stops the timer, so EndRound only needs to move the serial forward.

To pass the serial, the timer switches from StartCoroutine("CheckInputTimeOut") to StartCoroutine(CheckInputTimeOut(questionSerial)). The string form cannot carry a typed argument in a clean way. The IEnumerator form returns the same kind of Coroutine handle, and StopCoroutine(Coroutine) already works with it, so stopping behaves as before.

I considered making OnHelp return early when IsInputTimeOut is set. That would stop the double question. But help is probably paid for in the page before OnHelp is called, and the comment describes help as always counting as right. A help that silently does nothing would lose the player something. Letting the newer result win keeps help's visible effect and only drops the redundant callback. I also considered checking IsInputTimeOut inside ReflushActorState. That cannot tell an older callback from a newer one, and it does nothing about the orphaned timer.

For the callbacks, an inline `delegate () { ReflushIfCurrent(_serial); }` converts to whatever parameterless delegate type PlayResult and PalyResult accept. ReflushActorState is already passed to them as a method group, so their parameter must be a no-argument void delegate. That keeps me from guessing their declared type. The captured values are locals created for each call, so every closure keeps its own number.

Some behaviour deliberately stays the same. When paused, a swipe is still ignored, and a help still plays its icon and reaches ReflushActorState, which still returns because of IsGamePause. A timeout that wakes while paused, on the current question, still sets IsInputTimeOut and judges nothing, as before. GamePause already stops the timer, so this is rare. The timeout still plays the wrong result without a screen shake, and a swipe still compares against answerDir the same way. The serial is never stored or sent anywhere, so no saved data depends on it.

One edge case remains. When help supersedes a swipe, the swipe's rollMap.PalyResult animation still plays to its end; only its final step becomes a no-op. That matches today's visuals, minus the extra question. Serial overflow is not a realistic concern, and equality comparisons would survive wraparound anyway.

A test should cover three things. First, swipe, then help before the result callbacks fire, then let both complete: ReflushActorState should run once and exactly one timer should be active. Second, let a stale timer complete after a newer question has started: IsInputTimeOut must stay false and Main.WrongAction must not be called. Third, call EndRound, LoadRound and StartRound while a result callback is pending, then fire that callback: no second question should appear.

@@ -40,6 +40,11 @@
 
         private Coroutine coroutine;
 
+        // Identifies the current question. It moves on whenever a question is shown or its
+        // result is decided, so result callbacks and timers that belong to an older question can
+        // recognise themselves as stale and do nothing.
+        private int questionSerial;
+
         private void Awake() {
             // Press records the start point and release evaluates the swipe; both do nothing while
             // paused.
@@ -123,9 +128,8 @@
         //结束每回合
         public void EndRound() {
             GamePause();
-            if (coroutine != null) {
-                StopCoroutine(coroutine);
-            }
+            // Results still animating from this round must not start a question afterwards.
+            questionSerial++;
         }
 
         /// <summary>
@@ -144,23 +148,27 @@
             }
             IsInputTimeOut = true;
 
-            if (coroutine != null) {
-                StopCoroutine(coroutine);
-            }
+            StopInputTimer();
             rollMap.PauseRoll();
-            // Both branches show the result icon, then the actors' result animation, then call
-            // ReflushActorState, which does nothing if the game was paused in the meantime.
+            int _serial = ++questionSerial;
+            // Both branches show the result icon, then the actors' result animation, then move
+            // on to the next question, unless the game was paused or this result was superseded
+            // (by a help or by a new question) in the meantime.
             if (_DragDir == answerDir) {
                 Main.RightAction();
                 result.PlayResult(true, delegate () {
-                    rollMap.PalyResult(ReflushActorState);
+                    rollMap.PalyResult(delegate () {
+                        ReflushIfCurrent(_serial);
+                    });
                 });
             }
             else {
                 Main.WrongAction();
                 RuntimeTool.ShakeScreen(true, true);
                 result.PlayResult(false, delegate () {
-                    rollMap.PalyResult(ReflushActorState);
+                    rollMap.PalyResult(delegate () {
+                        ReflushIfCurrent(_serial);
+                    });
                 });
             }
         }
@@ -169,15 +177,38 @@
         public void GamePause() {
             IsGamePause = true;
             rollMap.PauseRoll();
+            StopInputTimer();
+        }
+
+        /// <summary>
+        /// Stops the timeout of the current question, if one is running, and forgets its handle.
+        /// </summary>
+        private void StopInputTimer() {
             if (coroutine != null) {
                 StopCoroutine(coroutine);
-            }
+                coroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Result callback: moves on to the next question only if the result that scheduled it is
+        /// still the latest one, so a superseded result cannot show a second question.
+        /// </summary>
+        private void ReflushIfCurrent(int _serial) {
+            if (_serial != questionSerial) {
+                return;
+            }
+            ReflushActorState();
         }
 
         private void ReflushActorState() {
             if (IsGamePause) {
                 return;
             }
+            // A new question: anything still pending for the previous one becomes stale, and its
+            // timer, if any is left, is stopped.
+            questionSerial++;
+            StopInputTimer();
             // StateTypeList must not be empty here; it holds only the rules that SearchStateTips
             // found enabled for the round.
             int _random = 0;
@@ -214,28 +245,37 @@
             rollMap.SetRoundState(_state, _moveDir, _forwardDir);
             rollMap.PlayRoll();
 
-            // The timer restarts for every question, and coroutine keeps its handle so that a
-            // swipe, help, pause or round end can stop it.
+            // The timer restarts for every question and is bound to it, and coroutine keeps its
+            // handle so that a swipe, help, pause or round end can stop it.
             IsInputTimeOut = false;
-            coroutine = StartCoroutine("CheckInputTimeOut");
+            coroutine = StartCoroutine(CheckInputTimeOut(questionSerial));
         }
 
         /// <summary>
         /// 检查 超时
         /// </summary>
         /// <returns></returns>
-        private IEnumerator CheckInputTimeOut() {
+        private IEnumerator CheckInputTimeOut(int _serial) {
             // A realtime wait, so Time.timeScale does not stretch the time limit.
             yield return new WaitForSecondsRealtime(Main.Record.NoInputAutoSwitchTime);
+            // A timer left over from an older question neither blocks swipes nor judges the
+            // current question.
+            if (_serial != questionSerial) {
+                yield break;
+            }
             // The flag is set even when paused, so swipes stay blocked. When not paused, the
             // timeout counts as a wrong answer and moves on like a wrong swipe, but without the
             // screen shake.
             IsInputTimeOut = true;
+            coroutine = null;
 
             if (!IsGamePause) {
+                int _resultSerial = ++questionSerial;
                 Main.WrongAction();
                 result.PlayResult(false, delegate () {
-                    rollMap.PalyResult(ReflushActorState);
+                    rollMap.PalyResult(delegate () {
+                        ReflushIfCurrent(_resultSerial);
+                    });
                 });
             }
         }
@@ -325,16 +365,18 @@
         /// <summary>
         /// Help counts as a right answer and goes straight from the result icon to the next
         /// question, skipping the actors' result animation. Unlike a swipe, it does not check
-        /// IsGamePause.
+        /// IsGamePause. A help while another result is still playing supersedes that result, so
+        /// only the help goes on to the next question.
         /// </summary>
         public void OnHelp() {
-            if (coroutine != null) {
-                StopCoroutine(coroutine);
-            }
+            StopInputTimer();
             IsInputTimeOut = true;
             rollMap.PauseRoll();
             Main.RightAction();
-            result.PlayResult(true, ReflushActorState);
+            int _serial = ++questionSerial;
+            result.PlayResult(true, delegate () {
+                ReflushIfCurrent(_serial);
+            });
         }
     }
 }
